When a reference cell holds several objects of different classes, its link legend only says that objects from different classes are involved. The user cannot tell which classes these are, or how many objects belong to each, without following the links.

The legend of such a cell should keep its present translated text and then name the classes involved, each with its number of linked objects, in the order they first appear in the cell. It must stay short when many classes are mixed. Cells whose links belong to a single class keep their current legend.

The second pass of CreateRefImageArrayCellInfo walks the references, collects a navigation link into arr for each one that has class settings and a class found in the model, and notes the class ids of these in addedClassIds. When more than one distinct id has been collected, the legend on LinkFilter is replaced with the translation of AlfaUIControlTexts.InvolvedObjectsFromDifferentClasses. That sentence is the same for every mixed cell, whatever the cell holds.

The information the user lacks is already at hand. Just before the link is built, the loop computes relClassCaption for the reference through GetClassCaption, and the link lines that follow make no use of it. So the need is not a new lookup. The caption is worked out and then dropped, and the legend falls back to a sentence that carries no detail.

The simplest shape is to collect one caption per link beside the existing list of ids and to build the legend from that collection once the loop is over. The condition that decides whether a cell is mixed stays on addedClassIds, because that is the present meaning of "different classes" and I do not want cells to switch from one legend to the other.

Grouping for display is a separate question from deciding that a cell is mixed. I group by caption rather than by class id, since the caption is what the user reads. GetClassCaption receives a class name along with the class, so one class can probably yield more than one caption. Grouping by caption lists those separately, which is more truthful than counting them all under whichever caption came first. The reverse case, two classes sharing a caption, gives one entry with a combined count, which reads better than the same word twice.

Take a cell with three linked references whose captions are Application, Process and Application, from two classes. Today addedClassIds ends with two entries, so the legend is the translated mixed-classes text and nothing more. With the change, the collected captions form two groups and the legend becomes that same text followed by " (Application: 2, Process: 1)". The order follows first appearance, because GroupBy yields its groups in the order in which their keys are first met.

The legend is most likely shown as a hover text, so it cannot grow without bound. I cap it at five captions and sum the objects of the remaining groups into a last entry written as dots. With seven classes of one object each, the user sees five captions with a count of 1 and then "...: 2". Dropping the rest silently would make the counts look complete when they are not, and a bare ellipsis would hide how much is left out. With exactly five captions the remainder is zero and no dots appear.

A caption could conceivably come back empty. An entry such as ": 1" would look broken, and skipping it would leave a mixed cell that names only one class. Falling back to objClass.Name at the point of collection solves both, and it keeps the legend builder free of special cases.

The captions are collected right where the navigation link is added, so a count always means linked objects. A reference that gets no class link is not counted under any class. If the same object occurs twice in the cell it counts twice, in step with the two links it contributes. I find that consistent, since the legend describes the links.

I put the new text in parentheses after the translated sentence instead of joining the two with a colon. The translations are outside my control, and some may end with a full stop, which would look odd in front of a colon. Parentheses read acceptably either way. The list itself holds only captions, digits and punctuation, so it needs no new translation key, and the existing key is still passed to Tr.Translate exactly as before.

I considered an optional parameter that callers would set to get the longer legend. That would leave the poor text as the default and oblige every route into this method to pass the choice along. The longer legend contains the whole of the old one, so it seems better to give it to every mixed cell. The public method keeps its parameters, and the code that builds the legend is private. What still has to be checked is whether anything compares LegendText with the bare translated sentence; I think that unlikely, since it is display text.

The assignment to LinkFilter.Arg directly below the legend stays as it is, with the links joined by "___". That string is what navigation probably parses, so neither captions nor counts may find their way into it. The comments that describe the second pass and the mixed legend do need to change, because they speak of a link list only and of a purely generic text.

A test should pin down a few cells. Two classes with three references give both captions with counts 2 and 1 in first-seen order. Several references of one class with one caption keep the single-class legend, with no parentheses. Six or more captions give five named entries plus the dotted remainder, and exactly five give no remainder. An empty caption shows the class name. In each of these, Arg should be identical to what it is today, which shows that only the wording has moved.

@@ -6,7 +6,8 @@
  * objects. Release status definitions are cached per class name in statusDefHash, which both
  * status methods read and fill. Reference cells pass from GenerateRoleCellInfo into the
  * CreateRefImageCellInfo overloads, which hand over to CreateRefImageArrayCellInfo once a cell's
- * tag already holds several selections.
+ * tag already holds several selections. When the selections of a cell come from different classes,
+ * the link legend names those classes together with their object counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public partial class DataWorkbenchEditionManager
     {
+        /// <summary>
+        /// Number of class captions named in the legend of a cell that mixes classes. The objects
+        /// of all further captions are summed up in one closing entry.
+        /// </summary>
+        private const int MaxCaptionsInMixedClassesLegend = 5;
+
         /// <summary>
         /// Each target cell ends up with its Range set to a filtered, set-up dataset, and that
         /// dataset is registered for the cell's column.
@@ -556,8 +563,9 @@
         /// <summary>
         /// Works in two passes. The first looks up class settings for every reference into
         /// index-aligned lists and sets up the cell from the first reference that has settings. The
-        /// second builds a navigation-link list from the same lists. If no reference has settings,
-        /// the result is null and no cell is created.
+        /// second builds a navigation-link list from the same lists and, when the links span
+        /// several classes, a legend that names these classes with their object counts. If no
+        /// reference has settings, the result is null and no cell is created.
         /// </summary>
         public AlfaDataSetCellInfo? CreateRefImageArrayCellInfo(AlfaClass? aSelectedRowClass, AlfaDataSetRow aRow, AlfaRefArray aRefs, int iCol, string aPicture = "",
             string aPictureAltText = "", bool bAddStereotypePicure = true)
@@ -626,6 +634,9 @@
             {
                 AlfaStrArray arr = new AlfaStrArray();
                 List<int> addedClassIds = new List<int>();
+                // One caption per linked object, repeated for objects of the same class, so the
+                // legend can show how many objects each class contributes.
+                List<string> linkedClassCaptions = new List<string>();
                 for (int i = 0; i < aRefs.Count; i++)
                 {
                     AlfaReference aRef = aRefs[i];
@@ -653,6 +664,10 @@
 
                             var relClassCaption = GetClassCaption(objClass, aClassName);
 
+                            // A class without a caption is listed under its model name, so no
+                            // entry of the legend is left blank.
+                            linkedClassCaptions.Add(string.IsNullOrEmpty(relClassCaption) ? objClass.Name : relClassCaption);
+
                             string clsNavigationLink = Cntx.ModelSource.Solution.GetClassNavigationViewLink(aClassNavigationLink);
                             arr.Add(clsNavigationLink);
                         }
@@ -662,9 +677,10 @@
                 if (arr.Count > 0 && cellInfo.LinkFilter != null)
                 {
                     // When the links span more than one distinct class, the single-class legend is
-                    // replaced with the generic mixed-classes text.
+                    // replaced with the mixed-classes text, which also lists the classes and
+                    // their object counts.
                     if (addedClassIds.Count > 1)
-                        cellInfo.LinkFilter.LegendText = Tr.Translate(AlfaUIControlTexts.InvolvedObjectsFromDifferentClasses);
+                        cellInfo.LinkFilter.LegendText = CreateMixedClassesLegendText(linkedClassCaptions);
                     // The link argument becomes one string built from all collected links with
                     // "___" as the separator.
                     cellInfo.LinkFilter.Arg = arr.ToString("___");
@@ -672,6 +688,40 @@
             }
 
             return cellInfo;
+        }
+
+        /// <summary>
+        /// Builds the legend of a cell whose links span several classes: the translated
+        /// mixed-classes text, followed in parentheses by each caption and its object count.
+        /// For example, the captions Application, Process, Application add
+        /// "(Application: 2, Process: 1)".
+        /// </summary>
+        /// <param name="linkedClassCaptions">One caption per linked object, in cell order</param>
+        /// <returns>The legend text</returns>
+        private string CreateMixedClassesLegendText(List<string> linkedClassCaptions)
+        {
+            // GroupBy keeps the order of first appearance, so the legend follows the order of the
+            // objects in the cell. Classes that share a caption are counted together.
+            var captionCounts = linkedClassCaptions
+                .GroupBy(caption => caption)
+                .Select(grp => (Caption: grp.Key, ObjectCount: grp.Count()))
+                .ToList();
+
+            var legendEntries = captionCounts
+                .Take(MaxCaptionsInMixedClassesLegend)
+                .Select(el => $"{el.Caption}: {el.ObjectCount}")
+                .ToList();
+
+            // Captions beyond the limit are not named, but their objects still show up as a
+            // number, so the counts add up to all linked objects.
+            var remainingObjects = captionCounts
+                .Skip(MaxCaptionsInMixedClassesLegend)
+                .Sum(el => el.ObjectCount);
+            if (remainingObjects > 0)
+                legendEntries.Add($"...: {remainingObjects}");
+
+            string mixedClassesText = Tr.Translate(AlfaUIControlTexts.InvolvedObjectsFromDifferentClasses);
+            return mixedClassesText + " (" + string.Join(", ", legendEntries) + ")";
         }
 
         /// <summary>
